The field-name mapper only works in one direction. Given a table and a field code it returns the short caption, for example "Debe" for COMPROBA's CODEDEB. Given a caption, such as a column heading the user has clicked, there is no way to get back to the field code. A caller needing that would have to copy the four tables' pairs and keep them in sync by hand. Please add the reverse lookup: table plus caption gives the field code. It should use the same pairs and fall back the same way, so unknown tables or captions come back unchanged.

Today `Nombre` builds a two-column array for the requested table inside a switch. For an unlisted table it keeps a default `new string[1, 0]`, whose zero columns make the `GetLength(1) > 0` check skip the search. Otherwise it scans the rows for the first one whose column 0 equals `Campo` and returns column 1 of that row. If nothing matches, it returns the input. The pairs live only in that switch, and the search is fixed to go from column 0 to column 1. The data needed for the reverse direction exists, but nothing can reach it.

I know of the program that one caller turns each DataTable column name into a heading with `cCampos.Nombre(Dt.TableName, cCol[i].ColumnName)`. That heading is probably what the user sees and picks later. Whatever acts on the pick then needs the real column name, and today it has no supported way to find it.

A second copy of the arrays in a new method would be the quickest route. It would also be the worst, because the two copies would drift as soon as someone renames a caption. Pulling the switch into its own method that returns the array is cleaner in principle, but it means moving every case. The smallest sound step keeps the switch where it is. The current body becomes a private `Buscar(Tabla, Valor, Desde, Hacia)`, where `Desde` is the column to compare and `Hacia` is the column to return. The public `Nombre` keeps its signature and simply calls `Buscar(Tabla, Campo, 0, 1)`. The new `Codigo(Tabla, Titulo)` calls `Buscar(Tabla, Titulo, 1, 0)`. The zero-column default and the `GetLength(1)` guard still cover unlisted tables in both directions, and the comment about that check stays true. The comment on the loop says "code matches", which would now be wrong for the reverse case, so it has to describe the compared column instead. The file header, which only mentions code-to-caption, also needs updating.

Some examples. Under the present lines, `Nombre("COMPROBA", "CODEDEB")` gives "Debe". Asking `Nombre("COMPROBA", "Debe")` just gives "Debe" back, because no code equals it. Under the new lines `Nombre` behaves exactly as before. `Codigo("COMPROBA", "Debe")` gives "CODEDEB", and `Codigo("COVOC", "Total")` gives "TOT". `Codigo("XYZ", "Debe")` returns "Debe" unchanged, because the default array has no columns.

Edge cases follow from reusing the same loop. Matching stays exact and case-sensitive, so "debe" will not find CODEDEB. Accented captions like "Código" must match character for character, and captions with punctuation such as "C.c.:" must include it. Within each table the captions appear to be distinct, but the first-match rule settles any future duplicate the same way `Nombre` settles duplicate codes. A null input simply never equals any entry, so it comes back as null, as it does today.

Callers of `Nombre` see no difference in results, exceptions or return values. The signature is unchanged, and the body only delegates with the columns it used before. Nothing in stored data or settings depends on this class beyond the returned strings.

A test should check several things. `Nombre` should still return "Debe" for CODEDEB and pass unknown codes through. `Codigo` should map "Debe" to CODEDEB in COMPROBA and "Total" to TOT in COVOC. Unknown captions and unknown tables should return the input unchanged. Every pair in the four tables should round-trip, so that for each code, `Codigo` applied to its `Nombre` gives the code back. That last check guards against a future duplicate caption within one table.

@@ -1,6 +1,7 @@
 /*
- * Maps a field code to a short caption for four tables: COVOBRAS, COVOC, ACTFIJO and COMPROBA.
- * Each table's pairs are held in a two-column array built per call.
+ * Maps a field code to a short caption for four tables: COVOBRAS, COVOC, ACTFIJO and COMPROBA,
+ * and a caption back to its field code. Each table's pairs are held in a two-column array built
+ * per call.
  */
 using System.Drawing.Drawing2D;
 namespace Sistema_de_Control_de_Bancos
@@ -16,7 +17,26 @@
         /// </summary>
         public string Nombre(string Tabla,string Campo)
         {
-            string que = Campo;
+            return Buscar(Tabla, Campo, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the field code paired with Titulo in Tabla's array, the reverse of Nombre. Returns
+        /// Titulo itself when Tabla is not one of the four cases or the caption is not listed.
+        /// Codigo("COMPROBA", "Debe") returns "CODEDEB". Matching is exact and case-sensitive.
+        /// </summary>
+        public string Codigo(string Tabla, string Titulo)
+        {
+            return Buscar(Tabla, Titulo, 1, 0);
+        }
+
+        /// <summary>
+        /// Looks up Valor in column Desde of Tabla's array and returns the entry of column Hacia in
+        /// the same pair, or Valor itself when there is no match.
+        /// </summary>
+        private string Buscar(string Tabla, string Valor, int Desde, int Hacia)
+        {
+            string que = Valor;
             // This default array has zero columns, so the GetLength(1) check below skips the
             // search for an unlisted table.
             string[,] Datos = new string[1, 0];
@@ -45,12 +65,12 @@
             int i;
             if (Datos.GetLength(1) > 0)
             {
-                // The first pair whose code matches ends the search.
+                // The first pair whose entry in column Desde matches ends the search.
                 for (i = 0; i < Datos.GetLength(0); i++)
                 {
-                    if (Datos[i, 0] == Campo)
+                    if (Datos[i, Desde] == Valor)
                     {
-                        que = Datos[i, 1];
+                        que = Datos[i, Hacia];
                         break;
                     }
                 }
